Some Memoria tests pass or fail by the luck of the deal. The PantallaColor test that counts colours needs a cell the scramble left alone, and breaks when every cell changed. The Cuadricula test for the last cell gives up after ten rounds, so it can fail on a healthy game. The Simon test can miss a press wrongly heard during the show when that button happens to be the right one, and can accept an old glow as the press's own. These tests should give the same verdict whatever is dealt, and no check should be lost.

Three of these tests share one weakness: their verdict rests partly on which round the game happens to deal. A test that fails on a healthy game wastes someone's afternoon, and a test that passes on a broken one is worse. I want each of them to reach the same answer for any deal, while still checking everything it checks today.

The clearest fault is in CeldaSinCambio. It asserts that at least one cell changed in the scramble, then returns the first cell whose colour is the same before and after. Nothing says such a cell exists. When the scramble changes every cell, Find returns null, and the colour test hands that null straight to VueltaDeColor. That helper probably looks the cell up by name and reads its material, so the test would end in a null reference that says nothing about the game.

Take a board with cells 0, 1 and 2, red, red and blue at first, and blue, blue and red after the scramble. The assertion is content, since all three differ, but the search for an equal one finds nothing and the result is null. That is a perfectly legal deal. With three colours in play it is probably more frequent than with two, because a cell then has more ways to differ from its first colour, and the test relies on the helper in that later round too.

I ask why an unchanged cell was wanted at all. Tapping a cell all the way round shows every colour, including its first one. If that cell were the only one out of place, the tour would restore the whole board halfway and end the round. So the real condition is not that the probed cell is unchanged, but that some other cell is still changed while it is being tapped.

That condition can be met in any deal with at least one change on a board of two or more cells. If only cell 0 changed, cell 1 qualifies because cell 0 is still wrong. If all three changed, cell 0 qualifies because cell 1 is still wrong. On the board above the new search returns 0, two taps bring it back to blue, and cells 1 and 2 keep the round open throughout. The helper's old name would then be false, so I rename it CeldaDePrueba, and the comments beside its uses follow.

The alternative would be to skip the colour count when nothing stayed put, or to start again until a suitable deal comes. Skipping loses a check on exactly the deals that trouble us, and restarting hides the reason. One rule that covers all deals is shorter than either. The assertion that at least one cell changed stays as it is, because it is a rule of the game in its own right.

The all-changed board deserves a case that does not wait for luck. A test can make one: after the scramble it taps once each cell still on its first colour, so that none is. The cells the scramble changed keep the round open meanwhile. Then every cell is taken round, each must need two taps, no verdict may appear, and restoring the board must still give 15*7. This pins both the helper's choice and the game's rule that one restored cell does not win.

The Cuadricula case has the opposite shape. It plays up to ten right rounds and demands that at least one of them put an object on the last cell. If around a third of the cells hold an object each time, and the draw is even, the chance of ten misses is about two thirds to the tenth power, somewhere between one and two in a hundred. That is an estimate, but it is far too much for a test meant to run unattended.

Simply raising ten to fifty in the same game is tempting, but each pass waits over a second and a half, and the game runs on a clock. A long run would probably finish the game and leave the test reading a scene that is gone. I would rather keep the ten rounds and allow up to five games, each freshly started. By the same estimate fifty misses in a row is well below one in a million. A healthy run normally stops in the first game, so the usual cost does not grow.

Each of those games must still end with SinErrores, so that call moves inside the outer loop and runs for every game played. The demand for the last cell comes after all of them. What I still have to check is how Partida.Empezar treats the random numbers: if it fixes a seed, every game deals alike and the extra ones add nothing, though in that case the test was never a matter of luck.

Simon hides its luck in detection. The test watches for 1.5 seconds, presses SimBot0, and watches for 2.7 more. Each call to VerSecuencia starts by taking the glows already present as seen. Suppose the sequence is SimBot0, SimBot2, SimBot1 and a faulty game listens during the show. The press is right, so nothing is judged, and the glow it lights is there before the second watch begins, so it is swallowed. The total is still three and the test passes.

With one list of known glows shared by both watches, that glow is new to the second one and the total becomes four, so the fault shows. If the sequence starts with another button, the heard press is wrong and is judged; today the verdict is only looked for after the remaining 2.7 seconds, when the message may have gone. I look for it right after the press as well, and keep the later look. The list is an optional argument, so calls that pass only the time behave as before. This assumes that an ignored press lights nothing, which fits the test's intent.

The same test then presses the first button of the sequence and compares its picture with Brillos()[0]. That is whichever glow comes first, not necessarily the one just lit. A lingering glow from the show could have another picture and fail the test, or the same picture and pass it though the press lit nothing. Since the shared list holds every glow seen so far, the one to compare is the first that is not in it, and it must exist.

I also put one sentence in the opening comment about not leaning on a particular deal, since that is the thread joining these places. What remains to confirm by running is that repeated starts within one test leave nothing behind from the previous game. Separate tests presumably already start one game after another, so I expect no trouble there.

@@ -5,7 +5,8 @@
  * objects. Shared helpers such as Piezas, Textura and Aspecto turn scene objects into comparable
  * strings, and each game builds its own "right round" helper on them. The waits between steps are
  * exact: a read taken too late or a press made too early sees a different phase of the round. Each
- * test ends by calling SinErrores.
+ * test ends by calling SinErrores. The rounds are dealt at random, so a check must hold for any
+ * deal and not lean on a lucky one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -163,19 +164,26 @@
 	[Fact]
 	public void CuadriculaTambienPoneObjetosEnLaUltimaCelda()
 	{
-		Partida p=Partida.Empezar("Cuadricula",3.3f);
+		// The first grid has 2 to 4 objects on 9 cells, so a single round often leaves the last
+		// cell empty, and ten rounds in a row can do so now and then. Up to five games of ten
+		// rounds are played, which makes missing it by chance next to impossible. A new game is
+		// started, instead of playing more rounds in one, so that the clock never runs out.
 		bool Ultima=false;
-		for (int i=0;i<10 && !Ultima;i++)
-		{
-			// Cells are named by number, so the name equal to the cell count ("9" on the 3x3 grid)
-			// is the last cell. The count is read again each pass because the grid grows after a
-			// streak. Up to ten right rounds are played looking for an object there.
-			Ultima=CeldasOcupadas().Contains(""+Piezas("","PrefabJuegoActual/Botones").Count);
-			AcertarCuadricula(p);
-			p.Esperar(0.6f);
+		for (int Juego=0;Juego<5 && !Ultima;Juego++)
+		{
+			Partida p=Partida.Empezar("Cuadricula",3.3f);
+			for (int i=0;i<10 && !Ultima;i++)
+			{
+				// Cells are named by number, so the name equal to the cell count ("9" on the 3x3
+				// grid) is the last cell. The count is read again each pass because the grid grows
+				// after a streak.
+				Ultima=CeldasOcupadas().Contains(""+Piezas("","PrefabJuegoActual/Botones").Count);
+				AcertarCuadricula(p);
+				p.Esperar(0.6f);
+			}
+			p.SinErrores();
 		}
 		Assert.True(Ultima);
-		p.SinErrores();
 	}
 
 	// AgujeroNegro (10)
@@ -742,18 +750,25 @@
 
 	/// <summary>
 	/// Remembers the colours (antes) and lets them scramble: at least one cell must have changed;
-	/// one that did not, if any.
-	/// </summary>
-	static string CeldaSinCambio(Partida p,out Dictionary<string,Color> antes)
-	{
-		// The colours are snapshot before the 3.3 s scramble. At least one cell must differ
-		// afterwards, and the first unchanged cell is returned, or null when all changed.
+	/// returns one that can be tapped through all its colours without ending the round.
+	/// </summary>
+	static string CeldaDePrueba(Partida p,out Dictionary<string,Color> antes)
+	{
+		// The colours are snapshot before the 3.3 s scramble, and at least one cell must differ
+		// afterwards. Tapping a cell all the way round passes through its first colour, which
+		// would finish the board if no other cell were out of place. So the cell returned is the
+		// first one that leaves some other changed cell behind, whether it changed itself or not.
+		// There is always one, even when the scramble changed every cell or only the first.
 		Dictionary<string,Color> Iniciales=Colores();
 		antes=Iniciales;
 		p.Esperar(3.3f);
 		Dictionary<string,Color> Despues=Colores();
 		Assert.Contains(Despues.Keys,k => Despues[k]!=Iniciales[k]);
-		return new List<string>(Despues.Keys).Find(k => Despues[k]==Iniciales[k]);
+		List<string> Celdas=new List<string>(Despues.Keys);
+		List<string> Cambiadas=Celdas.FindAll(k => Despues[k]!=Iniciales[k]);
+		string Prueba=Celdas.Find(k => Cambiadas.Exists(c => c!=k));
+		Assert.NotNull(Prueba);
+		return Prueba;
 	}
 
 	[Fact]
@@ -767,22 +782,53 @@
 		Assert.Equal(Antes,Colores());
 		Assert.Null(GameObject.Find("MsnValorar"));
 
-		string Igual=CeldaSinCambio(p,out Antes);
-		// An unchanged cell takes 2 taps to come back, so two colours are in use. The cell ends on
-		// its first colour, so restoring still works and gives 15*7.
-		Assert.Equal(2,VueltaDeColor(p,Igual));
+		string Prueba=CeldaDePrueba(p,out Antes);
+		// The cell takes 2 taps to come back, so two colours are in use. It ends on the colour it
+		// had before the taps, so restoring still works and gives 15*7.
+		Assert.Equal(2,VueltaDeColor(p,Prueba));
 		Devolver(p,Antes);
 		Puntos(15*7);
-		// A second right round gives "Normal" difficulty, and in the next round an unchanged cell
-		// takes 3 taps, so three colours are in use.
+		// A second right round gives "Normal" difficulty, and in the next round a cell takes 3
+		// taps to come back, so three colours are in use.
 		p.Esperar(1.05f);
-		CeldaSinCambio(p,out Antes);
+		CeldaDePrueba(p,out Antes);
 		Devolver(p,Antes);
 		Assert.Equal("Normal",Yo().MiDificultad);
 
 		p.Esperar(1.05f);
-		Igual=CeldaSinCambio(p,out Antes);
-		Assert.Equal(3,VueltaDeColor(p,Igual));
+		Prueba=CeldaDePrueba(p,out Antes);
+		Assert.Equal(3,VueltaDeColor(p,Prueba));
+		p.SinErrores();
+	}
+
+	[Fact]
+	public void PantallaColorConTodasLasCeldasCambiadasNoAcabaPorqueUnaSolaRecupereSuColor()
+	{
+		Partida p=Partida.Empezar("PantallaColor",3.3f);
+		Dictionary<string,Color> Antes;
+		CeldaDePrueba(p,out Antes);
+		// The cells that the scramble left alone are tapped once, so that none shows its first
+		// colour. The ones it did change keep the round open meanwhile.
+		Dictionary<string,Color> Revueltos=Colores();
+		foreach (string Celda in Antes.Keys)
+		{
+			if (Revueltos[Celda]==Antes[Celda])
+			{
+				p.Pulsar("PrefabJuegoActual/"+Celda);
+			}
+		}
+		Dictionary<string,Color> Ahora=Colores();
+		Assert.DoesNotContain(Antes.Keys,k => Ahora[k]==Antes[k]);
+
+		// Each cell passes through its first colour on the way round, but the others are still
+		// changed, so nothing is judged until the whole board is restored.
+		foreach (string Celda in Antes.Keys)
+		{
+			Assert.Equal(2,VueltaDeColor(p,Celda));
+			Assert.Null(GameObject.Find("MsnValorar"));
+		}
+		Devolver(p,Antes);
+		Puntos(15*7);
 		p.SinErrores();
 	}
 
@@ -795,16 +841,18 @@
 	}
 
 	/// <summary>
-	/// Watches the new glows for the given time; the buttons they show, in order.
-	/// </summary>
-	static List<string> VerSecuencia(Partida p,float segundos)
+	/// Watches the new glows for the given time; the buttons they show, in order. The glows given
+	/// in vistos are taken as known, and the new ones are added to it.
+	/// </summary>
+	static List<string> VerSecuencia(Partida p,float segundos,List<GameObject> vistos=null)
 	{
 		List<string> Secuencia=new List<string>();
-		// Glows already present are recorded first so only new ones count. The polling runs in
+		// Without a list of known glows, those already present are recorded first so only new ones
+		// count. With one, a glow lit between two watches counts in the second. The polling runs in
 		// 0.02 s steps for round(segundos/0.02) steps, so 4.2 s gives 210. Identity is compared,
 		// so a new glow with an old picture still counts. Each glow is mapped to the SimBot button
 		// with the same texture.
-		List<GameObject> Vistos=Brillos();
+		List<GameObject> Vistos=vistos ?? Brillos();
 		for (int i=0;i<(int)System.Math.Round(segundos/0.02f);i++)
 		{
 			p.Esperar(0.02f);
@@ -853,17 +901,24 @@
 	{
 		Partida p=Partida.Empezar("Simon",3.3f);
 		// Pressing SimBot0 1.5 s into the show neither breaks the sequence (three steps are still
-		// seen in total) nor judges the round.
-		List<string> Secuencia=VerSecuencia(p,1.5f);
+		// seen in total) nor judges the round. Both watches share the known glows: if the press
+		// were heard and SimBot0 happened to be the right button, its glow would count as a fourth
+		// step. If it were the wrong one, the verdict would show straight after the press.
+		List<GameObject> Conocidos=Brillos();
+		List<string> Secuencia=VerSecuencia(p,1.5f,Conocidos);
 		p.Pulsar("PrefabJuegoActual/SimBot0");
-		Secuencia.AddRange(VerSecuencia(p,2.7f));
+		Assert.Null(GameObject.Find("MsnValorar"));
+		Secuencia.AddRange(VerSecuencia(p,2.7f,Conocidos));
 		Assert.Equal(3,Secuencia.Count);
 		Assert.Null(GameObject.Find("MsnValorar"));
 
-		// A right press lights a glow with that button's picture without judging yet. A wrong
-		// second press shows "cruz" and starts a new sequence.
+		// A right press lights a glow with that button's picture without judging yet. The glow
+		// must be a new one, not one left over from the show. A wrong second press shows "cruz"
+		// and starts a new sequence.
 		p.Pulsar("PrefabJuegoActual/"+Secuencia[0]);
-		Assert.Equal(Textura(GameObject.Find("PrefabJuegoActual/"+Secuencia[0]).transform),Textura(Brillos()[0].transform));
+		GameObject Nuevo=Brillos().Find(b => !Conocidos.Exists(v => ReferenceEquals(v,b)));
+		Assert.NotNull(Nuevo);
+		Assert.Equal(Textura(GameObject.Find("PrefabJuegoActual/"+Secuencia[0]).transform),Textura(Nuevo.transform));
 		Assert.Null(GameObject.Find("MsnValorar"));
 		p.Pulsar("PrefabJuegoActual/"+Piezas("SimBot").Find(b => b.name!=Secuencia[1]).name);
 		Assert.Equal("cruz",Textura(GameObject.Find("MsnValorar/Valore").transform));
